The store retires its utterance silently. When the three-minute timer zeroes the samples, or a new recording replaces the old one, nothing tells the rest of the app. Anything that offers "correct the last utterance" has to keep polling the store to learn that the samples are gone.

The store should announce each retirement once, with the utterance id and the same reason a later lookup would report. Subscribers must be notified outside the store's lock, so they can call back into the store safely. Lookups, recordings and clears must behave exactly as they do today.

Today every public member takes the single `sync` lock and works on `stored`. An utterance can leave the store in several ways. `Record` calls `Retire("replaced")` before it stores the new sample. `Clear` passes its reason, and `Dispose` goes through it with "cleared". The one-shot timer calls `Retire("expired")` when its id still matches. The getters, `Validate` and `Lookup` call `Expire()`, which retires with "expired" once `now() - stored.CreatedAt >= ttl`. In every case `Retire` writes the reason into `retired`, zeroes the array and nulls `stored`. Nobody outside learns that it happened.

That is a real gap for a store whose header stresses that samples are zeroed "even when nobody reads them". The timer path exists so expiry happens with no reader present, but exactly then no observer hears about it. A coordinator that records through `Record` and later lets the user correct through `Lookup` can only find out by polling `HoldsSamples` or by having a lookup throw. I want a `Retired` event that carries the id and the reason string. The reason is the same text that `RequireCurrent` would later put in its `InvalidOperationException` while the id is among the last eight retired, so the two views agree.

The main design question is where the event runs. Raising it inside `Retire` would be the smallest change, but `Retire` always runs under `sync`. A handler that calls back into the store from another thread, or that marshals to a UI thread which then waits on the store, would deadlock or stall every other caller. Handlers would also run while `stored` is half torn down. So the announcement has to happen after the lock is released. `Retire` can only record what it did.

I therefore give `Retire` one extra duty: just before it touches `retired`, it stores `(stored.Id, reason)` in a private nullable tuple field, `announced`. It keeps the early return when `stored` is null, so clearing an empty store or replacing into an empty store queues nothing. A second, timer-driven retirement after a lazy one also queues nothing, because `stored` is already null and the id check fails.

A private helper, `Locked<T>(Func<T>)`, takes `sync` and runs the body. In an inner `finally` it moves `announced` into a local and resets the field, still under the lock. After the lock is released, an outer `finally` invokes `Retired`. An `Action` overload wraps the generic one for the void members. Every member that can retire now runs its body through this helper instead of writing `lock (sync)` itself: `Current`, `CurrentInfo`, `HoldsSamples`, `Record`, the timer callback, `Validate`, `Lookup` and `Clear`. `Dispose` needs no change because it goes through `Clear`.

I considered an alternative the code hints at. `Expire` and `Retire` could return the retirement, and each member could collect it and raise it by hand. That would repeat a try/finally in eight places. It also breaks down at `RequireCurrent`, which calls `Expire()` and may then throw, so the return value would be lost exactly when a lookup refuses because the utterance just expired. Queuing into a field and draining it in one helper covers the throwing path without extra code: the inner `finally` runs whether the body returns or throws.

The field can hold just one announcement. Every locked body retires at most once. `Record` retires the old utterance and then stores a new one. `Clear` retires once. The getters, `Validate` and `Lookup` call `Expire` once, and after that `stored` is either null or fresh. The timer callback retires only on an id match.

Take a concrete case from the clock-driven setup the store supports: a one-minute ttl and an injected clock. I record `[0.5f]`, get id X, then move the clock forward one minute. Today `HoldsSamples` returns false, zeroes the array and says nothing, and `Lookup(X)` afterwards throws with "expired". Under the new code the same `HoldsSamples` call returns false and, after releasing the lock, raises `Retired(X, "expired")` exactly once. The following `Lookup(X)` still throws "expired" and raises nothing, because `stored` is already null and `Retire` never runs.

A second case: `Record([0.5f], "a")` returns X, then `Record([0.25f], "b")` returns Y. Today the first array is zeroed and `retired[X] = "replaced"`. Now `Retired(X, "replaced")` also fires during the second `Record` call, after the lock is released and before Y is returned. A handler that calls `Lookup()` at that moment sees Y with 0.25f, because the new utterance is already stored. If the clock had been moved past the ttl before the second `Record`, the old one is still reported as "replaced", just as `retired` records it today, since `Record` retires without calling `Expire` first. I keep that behaviour as is.

The timer callback needs care. It used to take `sync` directly. Now it is `_ => Locked(() => { ... })`, so an expiry found by the timer is announced on the thread-pool thread after the lock is released. A handler that throws there would be an unhandled exception on the pool. I document on the event that timer expiries arrive on a pool thread and that handlers must not throw. I do not swallow exceptions in the store, because on the caller's own thread a throwing handler should surface like any other error. When the body also throws, for example `Lookup` refusing after a fresh expiry, the handler still runs in the outer `finally` before the refusal propagates.

The `SnapshotCreated` hook keeps its contract, "Called inside the lock", because `Lookup`'s body still runs under `sync` inside the helper. Cloning, zeroing, the eight-entry `retired` window and every exception text are untouched. The only observable difference for existing callers is the new event, which nobody subscribes to yet. Calls like `recent.Record(samples, text, recognition.Text)` and `recent.Lookup(utteranceId)` compile and behave as before. The header comment gains a sentence about the announcement. The comment above the first `Retire("replaced")` now mentions that it queues the announcement.

Overload resolution between the two helpers is unambiguous. Bodies that return a value, such as `Record`'s `return id` or `Lookup`'s `return snapshot`, only fit `Func<T>`. Statement lambdas without a return, and `() => Retire(reason)` where `Retire` returns void, only fit `Action`. For the nullable getters I pass the type argument explicitly, as `Locked<RecentUtterance?>` and `Locked<RecentUtteranceInfo?>`, so the null branch does not confuse inference.

Tests should pin down several things. A replaced utterance produces exactly one `(id, "replaced")`. `Clear("reset")` yields `(id, "reset")`, and a second `Clear` on an empty store yields nothing. A clock-driven expiry seen through `HoldsSamples` announces once, and the next `Lookup(id)` still throws "expired" without announcing again. A `Lookup` that itself triggers the expiry both throws and announces. A handler that calls `Lookup()` or `Record` from inside the event must not deadlock. Disposing a store that holds an utterance announces "cleared".

@@ -3,7 +3,8 @@
  * default. Expiry is checked lazily on every read and also by a one-shot timer, so old samples are
  * zeroed even when nobody reads them. When an utterance is replaced, cleared or expires, its id is
  * kept with that reason, so a later lookup by that id fails with the reason. All state is guarded
- * by one lock, and callers get copies of the sample array.
+ * by one lock, and callers get copies of the sample array. Each retirement is announced once, with
+ * its id and reason, to subscribers of Retired after the lock is released.
  */
 namespace FreeVoice.Engine;
 
@@ -31,18 +32,29 @@
     private readonly OrderedDictionary<Guid, string> retired = [];
     private RecentUtterance? stored;
     private System.Threading.Timer? purge;
+    /// <summary>
+    /// The retirement made while the lock is held, raised by Locked once the lock is released.
+    /// </summary>
+    private (Guid Id, string Reason)? announced;
+
+    /// <summary>
+    /// Raised once for each utterance that is replaced, cleared or expires, with its id and the
+    /// reason a later lookup by that id reports. It runs after the lock is released, on the calling
+    /// thread, or on a thread-pool thread when the timer finds the expiry; handlers must not throw.
+    /// </summary>
+    public event Action<Guid, string>? Retired;
 
     public RecentUtterance? Current
     {
         get
         {
-            lock (sync)
+            return Locked<RecentUtterance?>(() =>
             {
                 Expire();
                 // Clones the samples so callers cannot alter or see the zeroing of the stored
                 // array.
                 return stored is null ? null : stored with { Samples = (float[])stored.Samples.Clone() };
-            }
+            });
         }
     }
 
@@ -50,12 +62,12 @@
     {
         get
         {
-            lock (sync)
+            return Locked<RecentUtteranceInfo?>(() =>
             {
                 Expire();
                 return stored is null ? null : new RecentUtteranceInfo(
                     stored.Id, stored.DeliveredText, stored.RecognizedText, stored.CreatedAt);
-            }
+            });
         }
     }
 
@@ -63,11 +75,11 @@
     {
         get
         {
-            lock (sync)
+            return Locked(() =>
             {
                 Expire();
                 return stored is not null;
-            }
+            });
         }
     }
 
@@ -78,35 +90,33 @@
 
     public Guid Record(float[] samples, string deliveredText, string? recognizedText = null)
     {
-        lock (sync)
-        {
-            // Retiring first zeroes the previous samples and disposes its timer.
+        return Locked(() =>
+        {
+            // Retiring first zeroes the previous samples, disposes its timer and queues its
+            // "replaced" announcement.
             Retire("replaced");
             stored = new RecentUtterance(
                 Guid.NewGuid(), (float[])samples.Clone(), deliveredText,
                 recognizedText ?? deliveredText, now());
             Guid id = stored.Id;
-            purge = new System.Threading.Timer(_ =>
-            {
-                lock (sync)
+            purge = new System.Threading.Timer(_ => Locked(() =>
+            {
+                // The id check stops a late timer from retiring a newer utterance.
+                if (stored?.Id == id)
                 {
-                    // The id check stops a late timer from retiring a newer utterance.
-                    if (stored?.Id == id)
-                    {
-                        Retire("expired");
-                    }
+                    Retire("expired");
                 }
-            }, null, ttl, System.Threading.Timeout.InfiniteTimeSpan);
+            }), null, ttl, System.Threading.Timeout.InfiniteTimeSpan);
             return id;
-        }
+        });
     }
 
     public void Validate(Guid? id = null)
     {
-        lock (sync)
+        Locked(() =>
         {
             RequireCurrent(id);
-        }
+        });
     }
 
     private RecentUtterance RequireCurrent(Guid? id)
@@ -126,21 +136,18 @@
 
     public RecentUtterance Lookup(Guid? id = null)
     {
-        lock (sync)
+        return Locked(() =>
         {
             RecentUtterance current = RequireCurrent(id);
             RecentUtterance snapshot = current with { Samples = (float[])current.Samples.Clone() };
             SnapshotCreated?.Invoke(snapshot.Samples);
             return snapshot;
-        }
+        });
     }
 
     public void Clear(string reason = "cleared")
     {
-        lock (sync)
-        {
-            Retire(reason);
-        }
+        Locked(() => Retire(reason));
     }
 
     private void Expire()
@@ -160,6 +167,9 @@
             return;
         }
 
+        // Queued for Locked to raise once the lock is released.
+        announced = (stored.Id, reason);
+
         // When a 9th entry is added, the oldest is removed.
         retired[stored.Id] = reason;
         if (retired.Count > 8)
@@ -172,6 +182,47 @@
         stored = null;
     }
 
+    /// <summary>
+    /// Runs body under the lock, then raises Retired for the retirement it made, if any, after the
+    /// lock is released. The announcement is taken even when body throws, so a lookup that expires
+    /// the utterance and then refuses still reports the expiry.
+    /// </summary>
+    private T Locked<T>(Func<T> body)
+    {
+        (Guid Id, string Reason)? notice = null;
+        try
+        {
+            lock (sync)
+            {
+                try
+                {
+                    return body();
+                }
+                finally
+                {
+                    notice = announced;
+                    announced = null;
+                }
+            }
+        }
+        finally
+        {
+            if (notice is { } retirement)
+            {
+                Retired?.Invoke(retirement.Id, retirement.Reason);
+            }
+        }
+    }
+
+    private void Locked(Action body)
+    {
+        Locked(() =>
+        {
+            body();
+            return true;
+        });
+    }
+
     public void Dispose()
     {
         // Disposing retires the current utterance with the reason "cleared".
